The optional backflush entry of the QQQ configuration is treated differently depending on which member touches it. CheckConsistency counts a helium-conservation mismatch, yet Resolve never carries that setting over, so a resolved method can still disagree with the one it was loaded from. Resolve also drops the loaded backflush pressure and gas whenever the target has no backflush entry, and Gas fails outright on a three-channel device without one. Resolving should bring across all backflush settings, creating the entry if needed, and a missing entry should read as no gas. Consistency reports and driver answers must stay as they are.

The backflush channel's configuration lives in BFChannel, an optional part of the variable configuration. Several members work on it, and each has its own idea of what a missing entry means and which of its fields matter. The setters create it on demand, the helium-conservation getters report false or UNKNOWN without it, and CheckConsistency substitutes None for the gas. Gas dereferences it, and Resolve skips the backflush altogether when either side lacks it.

The most consequential disagreement is between CheckConsistency and Resolve. For two three-channel devices the check compares the backflush gas and then HeConsControlled, and each mismatch adds one to the count unless gas differences are ignored. Resolve, for the same pair, copies BFPressure and the BFChannel gas and stops there. The helium-conservation setting stays at whatever the resolved side had before.

Take a loaded configuration with a Helium backflush and HeConsControlled ON, and a resolved one with Nitrogen and OFF. Today Resolve leaves the resolved side with Helium and OFF. Comparing the two afterwards still gives a count of one for helium conservation, assuming gas differences are not ignored and the collision gas agrees. With the new lines the resolved side ends up with Helium and ON, and that comparison gives zero.

This matters beyond the count. The helium conservation code acts when getHeConsControlled returns ON, and it sets the state and gas of the QQQ channel. A resolved method that takes the loaded gas but keeps a stale flag is therefore a half-merged channel: the gas belongs to one configuration and the decision about who controls that gas belongs to another.

The second gap is a missing entry on the resolved side. The present condition needs BFChannel on both sides, so a loaded pressure ramp is silently dropped when the target has never had its backflush gas set. SetGas already treats absence as something to fill in rather than a reason to refuse, and Resolve can follow the same rule. A target with no entry and a loaded gas of Nitrogen will then get a new entry holding Nitrogen, together with the loaded pressure.

I do not want to loosen the other half of that condition. If the loaded side has no entry, there is no gas or flag to bring across, and the resolved side keeps its own backflush values, pressure included, exactly as today. Copying only the pressure in that case would pair one configuration's ramp with another's gas, which is a worse outcome than leaving the channel alone.

For helium conservation I copy both the value and HeConsControlledSpecified. The contract type keeps them as separate members, and the class exposes separate setters for them, so copying only the value could leave a setting that is present in memory but still marked as unspecified. An unset loaded value is copied too: if the loaded side is UNKNOWN and the resolved side is ON, the result is UNKNOWN, which the check treats as OFF on both sides. Keeping ON there would preserve the very disagreement this is meant to remove.

The third gap is Gas. Its comment says it assumes the entry exists whenever channel 2 is valid, but the setters beside it exist precisely because that is not guaranteed. Today a three-channel device with variable configuration and a null BFChannel throws a NullReferenceException from Gas(2). Afterwards it returns GasID.None, the value CheckConsistency already uses for the same situation.

That change would leak into the string form of GetDriverItem, which calls Gas directly. A failed read there probably ends as an empty string, whereas a returned None would become the text "None". External sequence code may depend on the empty answer, so I guard that one read: when the variable configuration exists but its backflush entry does not, the gas item remains empty. With no variable configuration at all, the read still goes through Gas as before.

I could patch each spot in isolation, adding a null test in Gas and two assignments in Resolve. That would leave three copies of the creation code and several hand-written absence tests, which is how the members drifted apart. A small set of private static helpers suits this better: one finds the entry, one creates it, two read its gas and helium-conservation values with their defaults, and one copies it. They have to be static because CheckConsistency and Resolve work on contract objects without an instance.

CheckConsistency itself should produce the same results. The collision-gas comparison is written out twice, once for differing types and once for matching ones, and the backflush gas repeats the same pattern a third time. I move that pattern into one comparison returning zero or one, and the helium-conservation comparison into another. The row text, the row order and the rule that UNKNOWN equals OFF are all preserved.

The ignore behaviour needs care in that move. Today a gas mismatch under the ignore setting still appends its row but does not increment the count, so the row can appear alongside some other counted difference. The shared comparison therefore appends first and decides the return value from ignore afterwards. With Nitrogen against Argon it writes the row in either case and returns one normally, or zero when ignored.

The public members keep their signatures, and the helium-conservation accessors keep their answers: any channel other than 2 is still false or UNKNOWN for reads and ignored for writes. The comment on getHeConsControlled says NotSet where the code returns UNKNOWN, so I correct it while that line is in hand. Resolve's summary also needs to mention the backflush settings, since they are now a deliberate part of what it does.

Tests should pin Resolve with both entries present and differing flags, with the entry absent only on the resolved side, and with it absent only on the loaded side. For the first two, a CheckConsistency call between the two configurations should return zero afterwards. Further cases should cover Gas(2) returning None on a three-channel device without the entry, the driver gas read staying empty there, and the consistency count with and without gas differences ignored. What still has to be checked is whether any code after Resolve expects a target without the helium conservation module to keep that flag off; the reporting side probably tests for module support first.

@@ -390,8 +390,8 @@
                   return m_QQQInfo.Gas;
 
                case EpcChannel:
-                  // Assumes BFChannel exists whenever channel 2 passes VerifyChannel.
-                  return m_QQQInfo.BFChannel.Gas;
+                  // A three-channel device may still lack a BFChannel entry, which reads as None.
+                  return BackflushGas(m_QQQInfo);
 
                default:
                   break;
@@ -424,11 +424,7 @@
             case EpcChannel:
                // The backflush entry is created on first use, so setting its gas works on a
                // configuration that lacked one.
-               if (m_QQQInfo.BFChannel == null)
-               {
-                  m_QQQInfo.BFChannel = new WSMetadata.ChannelType() { Name = String.Empty };
-               }
-               m_QQQInfo.BFChannel.Gas = id;
+               EnsureBackflushChannel(m_QQQInfo).Gas = id;
                break;
          }
       }
@@ -437,7 +433,8 @@
       {
          // Channel index 2 is the backflush channel; every other channel, or a missing backflush
          // entry, reports false.
-         return m_QQQInfo != null && m_QQQInfo.BFChannel != null && channel == 2 ? this.m_QQQInfo.BFChannel.HeConsControlledSpecified : false;
+         WSMetadata.ChannelType backflush = channel == EpcChannel ? FindBackflushChannel(m_QQQInfo) : null;
+         return backflush != null && backflush.HeConsControlledSpecified;
       }
 
       /// <summary>
@@ -448,18 +445,14 @@
       {
          if (this.m_QQQInfo != null && channel == 2)
          {
-            if (this.m_QQQInfo.BFChannel == null)
-            {
-               this.m_QQQInfo.BFChannel = new WSMetadata.ChannelType() { Name = String.Empty };
-            }
-            this.m_QQQInfo.BFChannel.HeConsControlledSpecified = value;
+            EnsureBackflushChannel(this.m_QQQInfo).HeConsControlledSpecified = value;
          }
       }
       public WSMetadata.OnOffState getHeConsControlled(int channel)
       {
          // Only channel 2 carries a helium-conservation setting; other channels, or a missing
-         // backflush entry, report NotSet.
-         return m_QQQInfo != null && m_QQQInfo.BFChannel != null && channel == 2 ? this.m_QQQInfo.BFChannel.HeConsControlled : WSMetadata.OnOffState.UNKNOWN;
+         // backflush entry, report UNKNOWN.
+         return channel == EpcChannel ? BackflushHeCons(m_QQQInfo) : WSMetadata.OnOffState.UNKNOWN;
       }
 
       /// <summary>
@@ -470,13 +463,68 @@
       {
          if (m_QQQInfo != null && channel == 2)
          {
-            if (this.m_QQQInfo.BFChannel == null)
-            {
-               this.m_QQQInfo.BFChannel = new WSMetadata.ChannelType() { Name = String.Empty };
-            }
-            this.m_QQQInfo.BFChannel.HeConsControlled = value;
-         }
-      }
+            EnsureBackflushChannel(this.m_QQQInfo).HeConsControlled = value;
+         }
+      }
+
+      #region Backflush configuration entry
+
+      /// <summary>
+      /// Returns the stored backflush entry, or null when the variable configuration or the entry
+      /// itself is missing.
+      /// </summary>
+      private static WSMetadata.ChannelType FindBackflushChannel(WSMetadata.VariableConfigurationQQQ info)
+      {
+         return info != null ? info.BFChannel : null;
+      }
+
+      /// <summary>
+      /// Returns the backflush entry for writing, creating an unnamed one on first use. The
+      /// variable configuration must exist.
+      /// </summary>
+      private static WSMetadata.ChannelType EnsureBackflushChannel(WSMetadata.VariableConfigurationQQQ info)
+      {
+         if (info.BFChannel == null)
+         {
+            info.BFChannel = new WSMetadata.ChannelType() { Name = String.Empty };
+         }
+         return info.BFChannel;
+      }
+
+      /// <summary>
+      /// A missing backflush entry has no gas.
+      /// </summary>
+      private static WSMetadata.GasID BackflushGas(WSMetadata.VariableConfigurationQQQ info)
+      {
+         WSMetadata.ChannelType backflush = FindBackflushChannel(info);
+         return backflush != null ? backflush.Gas : WSMetadata.GasID.None;
+      }
+
+      /// <summary>
+      /// A missing backflush entry has no helium-conservation setting, which is UNKNOWN rather
+      /// than OFF.
+      /// </summary>
+      private static WSMetadata.OnOffState BackflushHeCons(WSMetadata.VariableConfigurationQQQ info)
+      {
+         WSMetadata.ChannelType backflush = FindBackflushChannel(info);
+         return backflush != null ? backflush.HeConsControlled : WSMetadata.OnOffState.UNKNOWN;
+      }
+
+      /// <summary>
+      /// Copies the gas and the helium-conservation setting, including its specified flag. The
+      /// source must have a backflush entry; the target gets one if it has none.
+      /// </summary>
+      private static void CopyBackflushChannel(WSMetadata.VariableConfigurationQQQ source,
+                                               WSMetadata.VariableConfigurationQQQ target)
+      {
+         WSMetadata.ChannelType from = source.BFChannel;
+         WSMetadata.ChannelType to = EnsureBackflushChannel(target);
+         to.Gas = from.Gas;
+         to.HeConsControlled = from.HeConsControlled;
+         to.HeConsControlledSpecified = from.HeConsControlledSpecified;
+      }
+
+      #endregion
       #endregion
 
       /// <summary>
@@ -874,7 +922,12 @@
 
             if (idItems[2] == "gas")
             {
-               itemValue = Gas(chan).ToString();
+               // A backflush channel with no stored entry still reads as an empty string here, not
+               // as "None".
+               if (chan != EpcChannel || m_QQQInfo == null || m_QQQInfo.BFChannel != null)
+               {
+                  itemValue = Gas(chan).ToString();
+               }
             }
 
          }
@@ -979,15 +1032,9 @@
          }
          else if (methodType != gcType)
          {
-            WSMetadata.GasID methodId = methodConfigV.QQQ != null ? methodConfigV.QQQ.Gas : WSMetadata.GasID.None;
-            WSMetadata.GasID gcId = gcConfigV.QQQ != null ? gcConfigV.QQQ.Gas : WSMetadata.GasID.None;
-            if (methodId != gcId)
-            {
-               if (!ignore)
-                  ++diffs;
-               rptItem.AppendLine(String.Format(u18N.FMT_CONSISTENCY_CHECK_PARAMS,
-                              u18N.QQQ_N2ArCollisionGas, GCLists.GasIds.Display(methodId), GCLists.GasIds.Display(gcId), null));
-            }
+            // Both device types have a collision cell, so its gas is compared here as well.
+            diffs += CompareGas(u18N.QQQ_N2ArCollisionGas, CollisionGas(methodConfigV.QQQ),
+                                CollisionGas(gcConfigV.QQQ), ignore, rptItem);
             
             // When Is9000() is false, the type difference is also reported as presence of the
             // backflush channel and counted as unchangeable.
@@ -1001,47 +1048,18 @@
          }
          else
          {
-            WSMetadata.GasID methodId = methodConfigV.QQQ != null ? methodConfigV.QQQ.Gas : WSMetadata.GasID.None;
-            WSMetadata.GasID gcId = gcConfigV.QQQ != null ? gcConfigV.QQQ.Gas : WSMetadata.GasID.None;
-            if (methodId != gcId)
-            {
-               if (!ignore)
-                  ++diffs;
-               rptItem.AppendLine(String.Format(u18N.FMT_CONSISTENCY_CHECK_PARAMS,
-                              u18N.QQQ_N2ArCollisionGas, GCLists.GasIds.Display(methodId), GCLists.GasIds.Display(gcId), null));
-            }
+            diffs += CompareGas(u18N.QQQ_N2ArCollisionGas, CollisionGas(methodConfigV.QQQ),
+                                CollisionGas(gcConfigV.QQQ), ignore, rptItem);
 
             // Backflush gas and helium-conservation state are compared only when both sides are
-            // the three-channel type; this branch guarantees the types match.
+            // the three-channel type; this branch guarantees the types match. Resolve copies the
+            // same settings, so keep the two in step.
             if (methodType == WSMetadata.DeviceTypeID.QuadrupoleMassSpecQQQEpc)
-            {    // check epc gas
-               methodId = (methodConfigV.QQQ != null) && (methodConfigV.QQQ.BFChannel != null) ?
-                           methodConfigV.QQQ.BFChannel.Gas : WSMetadata.GasID.None;
-               gcId = (gcConfigV.QQQ != null) && (gcConfigV.QQQ.BFChannel != null) ?
-                        gcConfigV.QQQ.BFChannel.Gas : WSMetadata.GasID.None;
-               if (methodId != gcId)
-               {
-                  if (!ignore)
-                     ++diffs;
-                  rptItem.AppendLine(String.Format(u18N.FMT_CONSISTENCY_CHECK_PARAMS,
-                              u18N.QQQ_BackflushGas, GCLists.GasIds.Display(methodId), GCLists.GasIds.Display(gcId), null));
-               }
-
-               WSMetadata.OnOffState methodHeCons = (methodConfigV.QQQ != null) && (methodConfigV.QQQ.BFChannel != null) ?
-                                              methodConfigV.QQQ.BFChannel.HeConsControlled : WSMetadata.OnOffState.UNKNOWN;
-               WSMetadata.OnOffState gcHeCons = (gcConfigV.QQQ != null) && (gcConfigV.QQQ.BFChannel != null) ?
-                                                gcConfigV.QQQ.BFChannel.HeConsControlled : WSMetadata.OnOffState.UNKNOWN;
-               // allow not set as an equivalent to off
-               if (methodHeCons == WSMetadata.OnOffState.UNKNOWN)  methodHeCons = WSMetadata.OnOffState.OFF;
-               if (gcHeCons == WSMetadata.OnOffState.UNKNOWN)  gcHeCons = WSMetadata.OnOffState.OFF;
-               // Each raw on/off value is written into the report text.
-               if (methodHeCons != gcHeCons)
-               {
-                  if (!ignore)
-                     ++diffs;
-                  rptItem.AppendLine(String.Format(u18N.FMT_CONSISTENCY_CHECK_PARAMS,
-                                 u18N.HELIUM_CONSERVATION_CONTROLLED, methodHeCons, gcHeCons, null));
-               }
+            {
+               diffs += CompareGas(u18N.QQQ_BackflushGas, BackflushGas(methodConfigV.QQQ),
+                                   BackflushGas(gcConfigV.QQQ), ignore, rptItem);
+               diffs += CompareHeCons(BackflushHeCons(methodConfigV.QQQ), BackflushHeCons(gcConfigV.QQQ),
+                                      ignore, rptItem);
             }
          }
 
@@ -1056,9 +1074,55 @@
       }
 
       /// <summary>
+      /// Missing variable configuration has no collision gas.
+      /// </summary>
+      private static WSMetadata.GasID CollisionGas(WSMetadata.VariableConfigurationQQQ info)
+      {
+         return info != null ? info.Gas : WSMetadata.GasID.None;
+      }
+
+      /// <summary>
+      /// Appends a row to rptItem when the gases differ and returns the number of differences to
+      /// count: an ignored difference is still written, but counts as 0.
+      /// </summary>
+      private static Int32 CompareGas(String label, WSMetadata.GasID methodId, WSMetadata.GasID gcId,
+                                      Boolean ignore, StringBuilder rptItem)
+      {
+         if (methodId == gcId)
+            return 0;
+
+         rptItem.AppendLine(String.Format(u18N.FMT_CONSISTENCY_CHECK_PARAMS,
+                            label, GCLists.GasIds.Display(methodId), GCLists.GasIds.Display(gcId), null));
+         return ignore ? 0 : 1;
+      }
+
+      /// <summary>
+      /// Same counting rule as CompareGas, for the helium-conservation state of the backflush
+      /// channel.
+      /// </summary>
+      private static Int32 CompareHeCons(WSMetadata.OnOffState methodHeCons, WSMetadata.OnOffState gcHeCons,
+                                         Boolean ignore, StringBuilder rptItem)
+      {
+         // allow not set as an equivalent to off
+         if (methodHeCons == WSMetadata.OnOffState.UNKNOWN)
+            methodHeCons = WSMetadata.OnOffState.OFF;
+         if (gcHeCons == WSMetadata.OnOffState.UNKNOWN)
+            gcHeCons = WSMetadata.OnOffState.OFF;
+
+         if (methodHeCons == gcHeCons)
+            return 0;
+
+         // Each raw on/off value is written into the report text.
+         rptItem.AppendLine(String.Format(u18N.FMT_CONSISTENCY_CHECK_PARAMS,
+                            u18N.HELIUM_CONSERVATION_CONTROLLED, methodHeCons, gcHeCons, null));
+         return ignore ? 0 : 1;
+      }
+
+      /// <summary>
       /// Copies QQQ method setpoints and the collision gas from loadedObj into resolvedObj, but
       /// only when both contain a configured device with variable configuration. Both method GC.QQQ
-      /// sections must then be present.
+      /// sections must then be present. Between two three-channel devices the backflush pressure,
+      /// gas and helium-conservation setting follow, provided loadedObj has a backflush entry.
       /// </summary>
       public static void Resolve(WSMetadata.GCContextualMethod resolvedObj, WSMetadata.GCContextualMethod loadedObj)
       {
@@ -1077,16 +1141,16 @@
             resolvedObj.method.GC.QQQ.StateN2Ar = loadedObj.method.GC.QQQ.StateN2Ar;
 
             resolvedObj.configuration.GCConfiguration.Variable.QQQ.Gas = loadedObj.configuration.GCConfiguration.Variable.QQQ.Gas;
-            // Backflush pressure and gas are copied only when both sides are the three-channel
-            // type and both have a BFChannel entry; otherwise resolvedObj keeps its own backflush
-            // values.
+            // Backflush settings are copied only when both sides are the three-channel type and
+            // loadedObj has a BFChannel entry; resolvedObj gets an entry if it has none. In every
+            // other case resolvedObj keeps its own backflush values.
             if ((resolvedObj.configuration.GCConfiguration.Fixed.QQQ.TypeID == WSMetadata.DeviceTypeID.QuadrupoleMassSpecQQQEpc) &&
                 (loadedObj.configuration.GCConfiguration.Fixed.QQQ.TypeID == WSMetadata.DeviceTypeID.QuadrupoleMassSpecQQQEpc) &&
-                (resolvedObj.configuration.GCConfiguration.Variable.QQQ.BFChannel != null) &&
-                (loadedObj.configuration.GCConfiguration.Variable.QQQ.BFChannel != null))
+                (FindBackflushChannel(loadedObj.configuration.GCConfiguration.Variable.QQQ) != null))
             {
                resolvedObj.method.GC.QQQ.BFPressure = loadedObj.method.GC.QQQ.BFPressure;
-               resolvedObj.configuration.GCConfiguration.Variable.QQQ.BFChannel.Gas = loadedObj.configuration.GCConfiguration.Variable.QQQ.BFChannel.Gas;
+               CopyBackflushChannel(loadedObj.configuration.GCConfiguration.Variable.QQQ,
+                                    resolvedObj.configuration.GCConfiguration.Variable.QQQ);
             }
          }
       }
